A replication request names the source table and the target table separately, but it carries only one list of column names. A caller whose target table calls a column something else therefore has nowhere to say so. Let a request optionally hold a different target name for individual columns, and let callers read back the target names in column order. Reading them must fail clearly if two columns end up under one target name. Differing target names must count in equality, survive cloning independently, and show in the text form. Requests without them must behave as they do today, and the replicator is out of scope.

The request keeps `sourceTable` and `targetTable` as two separate `QualifiedName` values, so a table may be called one thing at the source and another at the target. Columns have no such freedom. There is a single `columns` array, `SetColumns` stores whatever it is given, and the class has no second value that says what a column is called on the other side. That asymmetry is the gap.

Today a caller with columns `Id` and `Amt`, whose target table calls the second one `Amount`, can only call `SetColumns` with `Id` and `Amt`. The request then holds those two strings, and the name `Amount` has to travel outside it. Putting `Amount` into `columns` instead is no way out, because `DatabaseReplicator` expands the entries of `GetColumns` through the database of the source table. It treats them as source names.

So `columns` has to keep its meaning, and the target names have to sit beside it. The obvious candidate is a second array, parallel to the first. I decide against it, because the two setters would then depend on each other. A caller could set three columns and two target names, or replace the columns later and leave the second array pointing at the wrong positions.

A map from column name to target name avoids that. It holds only the columns that really differ, it needs no matching length, and it can be filled before or after `SetColumns`. I add it as a private `columnRenames` dictionary that is always created, so no member has to ask whether it exists. A request that never uses the feature simply has an empty one.

`SetTargetColumn` records one rename. If the target name is null or the same as the column's own name, it removes the entry instead of storing it. This gives callers a way to undo a rename, and it keeps the map in one canonical form: a request that renames `Id` to `Id` holds exactly what a request with no rename holds. Without that rule the two would compare as different although they mean the same thing.

For reading there are two members. `GetTargetColumn` answers for one column and falls back to the name it was given when there is no rename. `GetTargetColumns` answers for the whole list, in the order of `columns`, so position `index` in one array corresponds to position `index` in the other. With `Id` and `Amt` and a rename of `Amt` to `Amount`, it returns `Id` and `Amount`, while `columns` still contains `Id` and `Amt`. When no columns have been set it returns null.

Renaming brings in one new mistake, which is two columns arriving at the same target name. Take `Id`, `Amt` and `Amount`, with `Amt` renamed to `Amount`. The resulting list would be `Id`, `Amount`, `Amount`, and anyone writing rows from it would address one column twice. `GetTargetColumns` therefore tracks the names it has already produced and throws an `InvalidOperationException` that names the duplicate.

I put that check in the reader and not in `SetTargetColumn`, because a state between two calls can be legitimately inconsistent. Swapping the names `A` and `B` takes two calls, and after the first one both columns point at `B`. A check in the setter would reject a valid swap halfway through, and it could not work at all when the columns are set afterwards. The check also fires if `columns` itself repeats a name, which is reasonable for a list of target columns and affects only callers of the new method.

Names are matched exactly, including case, since the dictionary and the set both use the default string comparer. Whether `amt` and `Amt` are the same column depends on the database, and the request has no knowledge of that. The consequence is that a rename given with the wrong case is silently not applied by `GetTargetColumns`, so I state the exact matching in the comment on the setter.

Copying needs a deliberate choice. The copy constructor assigns `columns` and `tableNames` by reference, so a copy shares those arrays with the original. If I did the same with the dictionary, a call to `SetTargetColumn` on the copy would quietly change the original too. That is worse than a shared array, because a setter looks as if it touches only its own object. The constructor therefore builds a new dictionary from the original's entries.

Equality needs the opposite treatment from the arrays. They are compared by reference, and two callers can at least pass in the same array. Nobody outside can hand over or obtain the dictionary, so comparing it by reference would make any two separate requests unequal, a request and its own copy included. `HasSameColumnRenames` compares the counts and then each entry, and `Equals` adds it as the last condition. A request with `Amt` renamed to `Amount` is then unequal to an otherwise identical request without the rename.

The hash code has to agree with that. Two dictionaries with equal content may enumerate in different orders if they were filled differently, so a multiply-and-add chain over the entries would give equal requests different hashes. I add each entry's own combined hash to the total, and addition does not depend on order. The loop stays inside the existing `unchecked` block because the sums can overflow there as well. With no renames the loop adds nothing, and the value is the one computed today.

The text form gets the renames after the filter, each as the column name, an arrow and the target name, and only when at least one exists. I use plain literals for these few characters. A request with no renames produces the same text as now. `DatabaseReplicator` does not yet ask for target names, so a rename has no effect on replication itself until the replicator reads it. That belongs in separate work, and what this class owes is a place to carry the names and a reliable way to read them.

Tests should pin the `Id` and `Amt` example through `GetTargetColumns`, with the rename set once before and once after `SetColumns`, and should confirm that `GetColumns` still gives the source names. They should cover removing a rename with null and with the column's own name, the completed swap of `A` and `B`, and the exception for a duplicate target. For value behaviour, a clone should equal its original until one of them gets another rename, the original should keep its own names afterwards, and two requests filled in opposite order should have equal hash codes. Finally, a request without renames should give the same text as before.

@@ -1,6 +1,7 @@
 /*
- * Carries one replication request: source and target table, column list, table names and a filter,
- * with value-style equality, cloning and a text form. DatabaseReplicator reads it in three ways.
+ * Carries one replication request: source and target table, column list, optional target names for
+ * single columns, table names and a filter, with value-style equality, cloning and a text form.
+ * DatabaseReplicator reads it in three ways.
  * The table count chooses the count or script path, the first table and column feed the count, and
  * the columns index the row read from the script.
  */
@@ -17,6 +18,9 @@
 	private String[] columns;
 	private String[] tableNames;
 	private String filter;
+	// Maps a column to its name in the target table. Holds only columns whose name differs there.
+	private readonly Dictionary <String, String> columnRenames = new Dictionary <String, String> ();
+
 	public ReplicationRequest ()
 	{
 	}
@@ -32,6 +36,9 @@
 		columns = original.columns;
 		tableNames = original.tableNames;
 		filter = original.filter;
+		// Unlike the arrays, the renames are copied, so SetTargetColumn on one request leaves the
+		// other alone.
+		columnRenames = new Dictionary <String, String> (original.columnRenames);
 	}
 
 	protected Type EqualityType ()
@@ -71,6 +78,56 @@
 	public void SetColumns (String [] value)
 	{
 		columns = value;
+	}
+
+
+	/// <summary>
+	/// Gives a column another name in the target table. Column names are matched exactly, case
+	/// included. Passing null or the column's own name as targetColumn removes the rename. It may
+	/// be called before or after SetColumns, and the column list itself keeps the source names.
+	/// </summary>
+	public void SetTargetColumn (String column, String targetColumn)
+	{
+		if (targetColumn is null || targetColumn == column)
+			columnRenames.Remove (column);
+		else
+			columnRenames[column] = targetColumn;
+	}
+
+
+	/// <summary>
+	/// Returns the name of the column in the target table, which is the given name unless
+	/// SetTargetColumn has changed it.
+	/// </summary>
+	public String GetTargetColumn (String column)
+	{
+		return columnRenames.TryGetValue (column, out String targetColumn) ? targetColumn : column;
+	}
+
+
+	/// <summary>
+	/// Returns a new array with the target name of every column, in the order of the column list,
+	/// and null until SetColumns is called. Throws InvalidOperationException when two columns end
+	/// up with the same target name. This is checked here and not in SetTargetColumn, because
+	/// swapping two names passes through such a state.
+	/// </summary>
+	public String [] GetTargetColumns ()
+	{
+		if (columns is null)
+			return null;
+
+		String[] targetColumns = new String[columns.Length];
+		HashSet <String> usedNames = new HashSet <String> ();
+		for (int index = 0; index < columns.Length; index++)
+		{
+			String targetColumn = GetTargetColumn (columns[index]);
+			if (!usedNames.Add (targetColumn))
+				throw new InvalidOperationException ("More than one column has the target name '" + targetColumn + "'.");
+
+			targetColumns[index] = targetColumn;
+		}
+
+		return targetColumns;
 	}
 
 
@@ -130,6 +187,14 @@
 		builder.Append ((Object) GetTableNames ());
 		builder.Append (ResourceStrings.GetString (-1948836193));
 		builder.Append ((Object) GetFilter ());
+		// Written only when there are renames, so the text of other requests stays as it was.
+		String separator = ", ColumnRenames = ";
+		foreach (KeyValuePair <String, String> rename in columnRenames)
+		{
+			builder.Append (separator).Append (rename.Key).Append (" -> ").Append (rename.Value);
+			separator = ", ";
+		}
+
 		return true;
 	}
 
@@ -154,6 +219,10 @@
 			// a checked build.
 			Int32 hash = ((((EqualityComparer <Type>.Default.GetHashCode (EqualityType ()) * -1521134295 + EqualityComparer <QualifiedName>.Default.GetHashCode (sourceTable)) * -1521134295 + EqualityComparer <QualifiedName>.Default.GetHashCode (targetTable)) * -1521134295 + EqualityComparer <String[]>.Default.GetHashCode (columns)) * -1521134295 + EqualityComparer <String[]>.Default.GetHashCode (tableNames)) * -1521134295 + EqualityComparer <String>.Default.GetHashCode (filter);
 
+			// Equal renames may be enumerated in different orders, so the entries are summed.
+			foreach (KeyValuePair <String, String> rename in columnRenames)
+				hash += EqualityComparer <String>.Default.GetHashCode (rename.Key) * -1521134295 + EqualityComparer <String>.Default.GetHashCode (rename.Value);
+
 			return hash;
 		}
 	}
@@ -169,7 +238,26 @@
 	{
 		// Arrays are compared with the default comparer, which for arrays is reference equality.
 		// Two requests with the same column names held in separate arrays are therefore not equal.
-		return ReferenceEquals (this, other) || (other is not null && EqualityType () == other.EqualityType () && EqualityComparer <QualifiedName>.Default.Equals (sourceTable, other.sourceTable) && EqualityComparer <QualifiedName>.Default.Equals (targetTable, other.targetTable) && EqualityComparer <String[]>.Default.Equals (columns, other.columns) && EqualityComparer <String[]>.Default.Equals (tableNames, other.tableNames) && EqualityComparer <String>.Default.Equals (filter, other.filter));
+		return ReferenceEquals (this, other) || (other is not null && EqualityType () == other.EqualityType () && EqualityComparer <QualifiedName>.Default.Equals (sourceTable, other.sourceTable) && EqualityComparer <QualifiedName>.Default.Equals (targetTable, other.targetTable) && EqualityComparer <String[]>.Default.Equals (columns, other.columns) && EqualityComparer <String[]>.Default.Equals (tableNames, other.tableNames) && EqualityComparer <String>.Default.Equals (filter, other.filter) && HasSameColumnRenames (other));
+	}
+
+
+	/// <summary>
+	/// Compares the renames by content. Each request owns its dictionary, so a reference comparison
+	/// would make a request differ from its own clone.
+	/// </summary>
+	private Boolean HasSameColumnRenames (ReplicationRequest other)
+	{
+		if (columnRenames.Count != other.columnRenames.Count)
+			return false;
+
+		foreach (KeyValuePair <String, String> rename in columnRenames)
+		{
+			if (!other.columnRenames.TryGetValue (rename.Key, out String targetColumn) || targetColumn != rename.Value)
+				return false;
+		}
+
+		return true;
 	}
 
 
